The DICOM colour order radio buttons on the file settings page can show the wrong choice. They are set only once, when the page is built. The server and export radios, by contrast, are set on every Loaded and again after a reset to defaults. When defaults are applied while the page is open, the colour order setting goes back to its default, but the BGR button can stay checked. The user then sees a value that is not stored, and cannot re-pick BGR by clicking it. The colour order buttons should follow the stored settings the same way the other radio groups do.

Today the page handles its three radio groups in two different ways. The server and export groups are set by UpdateFileServerSelectButton and UpdateExportSelectButton. Both read the snapshot that BackupSettings takes, and both run from FileSetupPage_Loaded and again from SetDefaultSettings. The DICOM colour order group is set by one line in the constructor, which reads Properties.Settings.Default.fileDicomRGB directly. After that, nothing on the page touches those two buttons.

This matters for the reset path. The main window calls SetDefaultSettings on the page that is already showing and does not navigate to a new one. SetDefaultSettings writes fileDicomRGB = 0, saves, takes a fresh snapshot and refreshes the server and export radios. The colour order radios are not refreshed.

Here is an example. The stored fileDicomRGB is BGR, so the constructor checks dicomBGRButton. The user resets to defaults. The stored value becomes 0, but dicomBGRButton stays checked. Clicking BGR does nothing, because a radio that is already checked raises no Checked event, so dicomButton_Checked never runs. To get BGR back, the user has to click RGB and then BGR. The page looks as if it agrees with the settings when it does not.

The fix is to give the colour order group its own updater that works like the other two. The new private UpdateDicomSelectButton reads _fileDicomRGB from the snapshot. It sets dicomRGBButton checked when the value is anything other than BGR, and dicomBGRButton checked when it is BGR. I keep the same rule the constructor line used: only an exact BGR match picks the BGR button, and everything else falls to RGB. That also matches the default branch of dicomButton_Checked, so a stored value that is neither RGB nor BGR ends up checking RGB and storing RGB, just as it does now.

Setting both buttons explicitly, in the same style as the other updaters, is safe in either order. If RGB is checked and the snapshot says BGR, the RGB button is first set to false, which raises no Checked event. Then the BGR button is set to true, and dicomButton_Checked writes BGR, which matches the stored value anyway. In the opposite case the first assignment checks RGB, the radio group clears BGR, and the second assignment changes nothing. After the reset example above, the new code has dicomRGBButton checked if 0 is the RGB code. If 0 is neither code, RGB is still checked and RGB is stored, which is what the handler's default branch would store anyway.

I considered keeping the constructor line and also calling the updater. That would check the button twice on every new page, though only the first check would fire the handler. Since Loaded now takes the snapshot before any updater runs, the constructor line is redundant, so I replace it with a comment pointing to Loaded. One change a caller might notice: the handler's save for the colour order now happens on Loaded rather than during construction. When the stored value is RGB or BGR, the value it saves is the one that is already stored, so nothing in the settings changes. The navigation after RestoreSettings creates a new page, which takes a new snapshot on Loaded, so that path works as before.

Several comments have to change with this. The snapshot fields' summary names only the server and export choices as read by the select-button updaters. The comment at the top of FileSetupPage_Loaded speaks of "two" updaters reading _fileServer and _fileExport. The comment in SetDefaultSettings says the radio buttons follow the new snapshot. All three are updated to include the colour order group, and the call is added next to the existing updater calls in both places.

A test should pin down several things. On a page loaded with fileDicomRGB set to BGR, dicomBGRButton is checked. After SetDefaultSettings on that same page, dicomBGRButton is unchecked, dicomRGBButton is checked if 0 is the RGB code, and fileDicomRGB matches the checked button. A stored value that matches neither code should check dicomRGBButton. Finally, loading the page must not change the stored colour order when it already holds RGB or BGR.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Snapshot taken by BackupSettings on each Loaded. RestoreSettings writes it back, and the
-        /// select-button updaters read the server and export choices from here rather than from the
-        /// live settings.
+        /// select-button updaters read the server, export and DICOM colour order choices from here
+        /// rather than from the live settings.
         /// </summary>
         private int _fileServer;
         private int _fileExport; 
@@ -39,20 +39,22 @@
             InitializeTheme();
             ComboBoxFill.Fill(formatComboBox, 8, i => CommonLibs.Utils.FileFormatString((CommonLibs.FileFormatEnum)i), (int)CommonLibs.FileFormatEnum.XML);
             ComboBoxFill.Fill(imageFormatComboBox, 4, CommonLibs.Utils.DicomImageString, (int)CommonLibs.DicomImageFormatEnum.RAW);
-            (Properties.Settings.Default.fileDicomRGB == (int)CommonLibs.DicomRGBFormatEnum.BGR ? dicomBGRButton : dicomRGBButton).IsChecked = true;
+            // The DICOM colour order buttons are set in Loaded from the snapshot, like the server
+            // and export buttons, so that a reset to defaults can refresh them as well.
             // Loaded runs each time the page is loaded, so the snapshot is taken again each time.
             Loaded += FileSetupPage_Loaded;
             Unloaded += FileSetupPage_Unloaded;
         }
         private void FileSetupPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // The snapshot must be taken first. The two select-button updaters read _fileServer
-            // and _fileExport, while UpdateSetupButton and UpdateExportOptionUIs read the live
-            // settings.
+            // The snapshot must be taken first. The three select-button updaters read _fileServer,
+            // _fileExport and _fileDicomRGB, while UpdateSetupButton and UpdateExportOptionUIs read
+            // the live settings.
             BackupSettings();
             UpdateSetupButton();
             UpdateFileServerSelectButton();
             UpdateExportSelectButton();
+            UpdateDicomSelectButton();
             UpdateExportOptionUIs();
             SetUserRestriction();
             //웹서버, XML, RAW 는 아직 지원하지 않음
@@ -205,6 +207,15 @@
                 default: settings.fileDicomRGB = (int)CommonLibs.DicomRGBFormatEnum.RGB; break;
             }
             Properties.Settings.Default.Save();
+        }
+
+        private void UpdateDicomSelectButton()
+        {
+            // Follows the snapshot like the server and export buttons. A stored value other than
+            // BGR checks the RGB button, matching the default of dicomButton_Checked. Checking a
+            // button runs that handler, which writes the matching value and saves.
+            dicomRGBButton.IsChecked = _fileDicomRGB != (int)CommonLibs.DicomRGBFormatEnum.BGR;
+            dicomBGRButton.IsChecked = _fileDicomRGB == (int)CommonLibs.DicomRGBFormatEnum.BGR;
         }
 
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
@@ -377,10 +388,11 @@
             Properties.Settings.Default.Save();
 
             BackupSettings();
-            // The radio buttons follow the new snapshot. autoDelete is unchecked directly because
-            // no updater sets its check state.
+            // The server, export and DICOM colour order radio buttons follow the new snapshot.
+            // autoDelete is unchecked directly because no updater sets its check state.
             UpdateFileServerSelectButton();
             UpdateExportSelectButton();
+            UpdateDicomSelectButton();
 
             autoDelete.IsChecked = false;
         }
